Pins are recognised by display name when added but by property code when removed. A second property sharing a name never gets a row, and unpinning it pushes the other rows out of place. Each property code should have exactly one row, and unpinning something not pinned should change nothing.

AddPin and RemovePin disagree about what identifies a pin. AddPin returns early when an existing entry has the same Name, whatever its code is, while RemovePin is given only a Prop and looks for a row by code. PinThis calls AddPin with PropertyName and Code, then RemovePin with Code alone, so the code is the one key both sides share. When two properties have the same label, the second is silently dropped, yet its code can still arrive at RemovePin. The walk there lifts each pin by 55 before it reaches the match, so with no match it lifts every pin.

Take "Temperature" with code T1 already pinned at y = -20 and "Pressure" with code P1 at -75. Today AddPin("Temperature", "T2", ...) returns at the name check and no row appears. RemovePin("T2") then walks past both pins and leaves them at 35 and -20, although nothing was removed. With the comparison on Code, T2 gets its own row and RemovePin("T2") finds it. If T2 was never pinned at all, RemovePin returns at once and the rows stay at -20 and -75.

Changing only the duplicate check would make the bad shift rarer but not impossible, because any unknown code would still move the whole list. Guarding only RemovePin would stop the shift but still refuse the second property. Removing by name instead would mean changing what PinThis passes, and labels are the weaker key anyway. So I compare codes in AddPin and check for a match before the walk in RemovePin. The walk itself is right whenever a match exists, so I leave it alone.

One consequence is deliberate: the same code pinned again under a different label now adds nothing, where today it gets a second row with the same code. PinThis also passes ARDIID, so it is worth checking that codes are not reused across assets; I expect they are probably unique. A test should pin two codes under one name and expect two rows, pin one code under two names and expect one, and remove an unknown code with rows present, expecting every position unchanged. Removing the first of three pins should still close the gap.

@@ -93,11 +93,11 @@
     }
     public static void AddPin(string Name, string Prop, string Format, string AssetID)
     {
-        // Duplicates are detected by display name, not property code, so a second property with
-        // the same name adds no row.
+        // Duplicates are detected by property code, the same key RemovePin uses, so two properties
+        // that share a display name each get a row, while a code that already has one adds nothing.
         for(int i=0; i<Pins.Count; i++)
         {
-            if(Pins[i].Name == Name)
+            if(Pins[i].Code == Prop)
             {
                 return;
             }
@@ -164,8 +164,19 @@
         // Interior becomes 130 tall.
         RV.sizeDelta = new Vector2(0.0f, -Instance.ybase);
     }
+    /// <summary>
+    /// Removes the row pinned under the given property code and closes the gap it leaves; a code
+    /// with no pin leaves the list untouched.
+    /// </summary>
     public static void RemovePin(string Prop)
     {
+        // The walk below lifts every pin it passes, so it must only run when there is a match to
+        // stop at.
+        if(!Pins.Exists(Pin => Pin.Code == Prop))
+        {
+            return;
+        }
+
         // Walks from the last pin upward, lifting each pin below the match by 55 before reaching
         // it; removing A from A, B, C lifts C and B, closing the gap.
         for(int i=Pins.Count-1; i>=0; i--)
